The clone window repeats itself in ways that make it easy to change one spot and forget its twin. The port name string "COM" plus the configured port is built separately for opening the session and for the status label. The two layout rows repeat the same left edge, width and height as bare numbers, and the window size is a third copy of them. The session setup repeats the object name on every line. OnStop and OnError each spell out the same hop to the UI thread. I want each of these facts stated once. Nothing the window shows or does should change.

The window does one job: when it is shown, it starts a single clone session and reports it. Reading it with an eye to later changes, I find the same knowledge written in more than one place. That is where the next edit is likely to go wrong.

The clearest case is the port name. FrmClone_Shown sets serial.PortName to "COM" + Config.appconfg.port. OnStart writes lblMsg.Text from the same expression, typed out a second time. The label is meant to tell the user which port the session uses. If someone changes the format in one place, say to add a prefix or to pad the number, the label and the opened port can quietly disagree. I want one private static property that builds the name, with both places reading it.

I also considered showing serial.PortName in OnStart. That is probably the value actually opened. But I only know that Serial1 accepts an assignment to PortName, not that reading it back returns the same text. It would also change what the label shows if the configuration changed mid-session. A computed property keeps today's behaviour exactly: the configuration is still read at each call. For port 3, both places still give "COM3", before and after.

The session setup in FrmClone_Shown takes nine lines, each starting with "serial". One of them, clonePswNew, copies the value back out of serial.clonePsw. I move this into a private method that loads the clone password once into a local and returns a Serial1 built with an object initializer. The initializer assigns members in the order they are written, so I keep the original order. ModData.LoadClonePsw's return type is not spelled out anywhere in these lines, so the local uses var.

clonePswNew now receives the loaded value directly instead of reading clonePsw back. That only matters if Serial1's clonePsw setter changes the value it stores. It is probably a plain field or property, but that is the one assumption in this part. flagWritePsw stays true, and cloneFlag, addrBegin, addrEnd and progress still come from the form's fields and the form itself.

FrmClone_Shown is left with the title line, "serial = CreateSerial();" and the unchanged try around serial.Start(). The assignment still happens outside the try, as before. So if Start throws, serial is set, OnError runs, and Finish can still call serial.Close(). The field comment says FrmClone_Shown copies the caller's values into Serial1 once. That stays true, because the copy happens during the call it makes. The header comment about building Serial1 from the form's fields, port and password also still holds.

OnStop and OnError both consist of KuFunction.Invoke(this, () => Finish(...)), one with null and one with the exception. I give them a shared private method that does the hop to the UI thread and calls Finish, and each callback becomes a one-line call. I do not want a general wrapper around KuFunction.Invoke for every callback. I do not know that method's parameter type, and passing an Action variable where it may expect another delegate type could fail to compile. Lambdas written inline at the call site are the way the file already calls it, and the shared method keeps doing exactly that.

OnStart and OnProgress keep their own Invoke calls, since their bodies differ. Finish itself is untouched: it closes the port, shows the message if there is one, calls OnClose with CloneFlag and closes the form.

The layout in InitializeComponent gives lblMsg and progressBar the same left edge of 20, the same width of 360 and the same height of 24. They differ only in top, 16 and 48, and in name. ClientSize is the literal 400 by 92, which only makes sense as the rows plus margins. I name the shared numbers as constants: RowLeft, RowWidth, RowHeight, LabelTop and ProgressTop. A small PlaceRow helper sets Location, Name and Size and adds the control to Controls.

The size then becomes RowLeft * 2 + RowWidth, which is 20 * 2 + 360 = 400. The height becomes ProgressTop + RowHeight + RowLeft, which is 48 + 24 + 20 = 92. Both match today's literals, so the window keeps its dimensions, and widening the rows later widens the window with them.

Order inside InitializeComponent matters a little. Originally the properties of both controls were set, then ClientSize, then the two controls were added, label first. I set ClientSize first and then call PlaceRow for the label and then the bar. The controls are still added after ClientSize and in the same order, so their z-order is the same. Everything happens between SuspendLayout and ResumeLayout(false) with default anchors, so setting a control's location just before adding it rather than a few lines earlier changes nothing visible. The constant names avoid Margin and similar names, which would hide members that Form inherits.

Nothing that callers use changes. The main form sets CloneFlag, AddrBegin = 0x0080, AddrEnd = 0x0200 and OnClose, then shows the window. Those fields keep their names and their internal access, and CloneEnd is still called with the flag once the session ends. The IProgress members keep their public signatures.

A test should pin down what must stay equal. After construction the form's ClientSize should be 400 by 92, lblMsg should sit at (20, 16) and progressBar at (20, 48), both 360 by 24. Controls should hold the label at index 0 and the bar at index 1. With the configured port set to 3, the Serial1 given to Start should carry PortName "COM3", clonePswNew equal to clonePsw, flagWritePsw true and the caller's flag and addresses. OnStart should then put "COM3" in the label.

@@ -33,6 +33,19 @@
         private Label lblMsg;
         private ProgressBar progressBar;
 
+        // 标签和进度条共用的布局尺寸
+        private const int RowLeft = 20;
+        private const int RowWidth = 360;
+        private const int RowHeight = 24;
+        private const int LabelTop = 16;
+        private const int ProgressTop = 48;
+
+        // 会话打开的端口和标签显示的端口都取自这里
+        private static string ComPortName
+        {
+            get { return "COM" + Config.appconfg.port; }
+        }
+
         public FrmClone()
         {
             InitializeComponent();
@@ -42,15 +55,7 @@
         private void FrmClone_Shown(object sender, EventArgs e)
         {
             Text = Common.dictLang[CloneFlag == ECloneFlag.Read ? "1008" : "1009"];
-            serial = new Serial1();
-            serial.PortName = "COM" + Config.appconfg.port;
-            serial.clonePsw = ModData.LoadClonePsw();
-            serial.clonePswNew = serial.clonePsw;
-            serial.flagWritePsw = true;
-            serial.cloneFlag = CloneFlag;
-            serial.addrBegin = AddrBegin;
-            serial.addrEnd = AddrEnd;
-            serial.progress = this;
+            serial = CreateSerial();
             try
             {
                 serial.Start();
@@ -61,9 +66,26 @@
             }
         }
 
+        // 用窗体字段、配置的端口和镜像里的克隆密码建立一次会话, 新旧密码相同
+        private Serial1 CreateSerial()
+        {
+            var psw = ModData.LoadClonePsw();
+            return new Serial1
+            {
+                PortName = ComPortName,
+                clonePsw = psw,
+                clonePswNew = psw,
+                flagWritePsw = true,
+                cloneFlag = CloneFlag,
+                addrBegin = AddrBegin,
+                addrEnd = AddrEnd,
+                progress = this
+            };
+        }
+
         public void OnStart()
         {
-            KuFunction.Invoke(this, () => lblMsg.Text = "COM" + Config.appconfg.port);
+            KuFunction.Invoke(this, () => lblMsg.Text = ComPortName);
         }
 
         public void OnProgress(int done, int total)
@@ -80,10 +102,16 @@
 
         public void OnStop()
         {
-            KuFunction.Invoke(this, () => Finish(null));
+            FinishOnUiThread(null);
         }
 
         public void OnError(Exception ex)
+        {
+            FinishOnUiThread(ex);
+        }
+
+        // 回调可能来自其他线程, 统一切回界面线程再收尾
+        private void FinishOnUiThread(Exception ex)
         {
             KuFunction.Invoke(this, () => Finish(ex));
         }
@@ -105,15 +133,9 @@
             this.lblMsg = new Label();
             this.progressBar = new ProgressBar();
             this.SuspendLayout();
-            this.lblMsg.Location = new Point(20, 16);
-            this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new Size(360, 24);
-            this.progressBar.Location = new Point(20, 48);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(360, 24);
-            this.ClientSize = new Size(400, 92);
-            this.Controls.Add(this.lblMsg);
-            this.Controls.Add(this.progressBar);
+            this.ClientSize = new Size(RowLeft * 2 + RowWidth, ProgressTop + RowHeight + RowLeft);
+            PlaceRow(this.lblMsg, "lblMsg", LabelTop);
+            PlaceRow(this.progressBar, "progressBar", ProgressTop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,5 +144,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        // 标签和进度条同宽同高, 左边对齐, 只差纵向位置
+        private void PlaceRow(Control control, string name, int top)
+        {
+            control.Location = new Point(RowLeft, top);
+            control.Name = name;
+            control.Size = new Size(RowWidth, RowHeight);
+            this.Controls.Add(control);
+        }
     }
 }
